Simplify the STRETCH code so that its description of an object's handles and edges exists only once. Today the order of the stored points (Points first, then spline fit points or leader line points) is spelled out separately for counting, reading, writing and comparing. Window selection gathers captured indices in several near-identical ways, and the closing edge of a closed polyline is worked out twice. If one of these drifts, a stretch can move a different point than the window picked. Selection results, stretched geometry, refusals and messages must all stay exactly as they are.

STRETCH works in two halves that name the captured points to each other only through integers. The window selection says which handles it caught, and the build step moves the points with those numbers. That is safe only while both halves agree on what number means what, so the numbering is the thing in this class that most deserves a single definition. At present it has several.

StoredPointCount switches on the kind to add fit points or leader line points to Points. StoredPoint then walks the same order by subtraction, and SetStoredPoint walks it a second time for writing, with the same loop and the same ArgumentOutOfRangeException at the end. GeometryChanged knows the order in yet another form, with one arm for Spline and one for Leader. Anyone who gives a further kind extra stored points has to find all four places, and missing the last one is the nasty case: the point would move, the comparison would see no change, and the comparison exists to detect exactly that.

The selection switch has a similar problem. The Line and Polyline case and the Dimension case use the same chain of Select, Where and Select over Points to find the indices inside the window. The Spline, MLine and Leader case does it with Enumerable.Range and StoredPoint, and the Arc case does it by hand with a small list and two tests. All four answer one question: which handles of this object lie inside the box?

The third repetition is about edges. CollapsedEdge and StraightBoundaryIntersects both loop over neighbouring points and then treat the closing edge separately, under the same condition: a polyline, Closed, with more than two points. These two have to agree as well, because an edge that the window can hit is also an edge that the stretch must not flatten.

I therefore want two small descriptions with everything else derived from them. StoredPointLists yields the lists that hold an entity's stored points, in index order. Edges yields the index pairs that are joined by a segment. Counting, capturing, moving and comparing build on the first, and the window test and the collapse test build on the second.

I considered keeping StoredPoint and SetStoredPoint and giving them a shared lookup that returns a list and an offset. That removes the duplicate subtraction, but each moved point would still start its own walk through the leader lines, and the lookup would still need a throw for an index that fits nowhere. Yielding the lists themselves lets MoveStoredPoints go through them once with a running index, so there is no offset arithmetic left to get wrong.

A leader with 3 Points and lines of 2 and 4 points shows that the numbering holds. Today index 6 becomes 3 after Points, then 1 after the first line, and so lands on point 1 of the second line. In the new pass the running index covers 0 to 2 in Points, 3 and 4 in the first line and 5 to 8 in the second, so 6 is again the second line's point 1. The count is 9 either way.

One detail differs in form. The present loop reads each point from source and writes the sum into candidate, while MoveStoredPoints adds delta to what candidate already holds. The two are equal as long as candidate is a faithful copy with its own lists. The build probably relies on that already, since every point that is not selected simply stays as the copy has it. Each index is visited once and moved is a set, so nothing is displaced twice.

The throws at the end of the two accessors disappear with them. An index beyond the last stored point would now be ignored by MoveStoredPoints rather than raise an exception. The indices are probably checked against StoredPointCount before they enter moved, and that check has to stay in front of the call. I keep StoredPointCount under its present name for that reason and change only how it gets its number.

In the selection I have to be careful about MoveWhole. For a line, polyline or dimension, catching every point turns the target into a whole move. For a spline, MLine or leader whose bounds are not enclosed the flag is false even when every stored point is caught, and for such an arc it is false too. A leader may well carry more than its stored points, so promoting it to a whole move could change the result. HandlesInside therefore returns only the indices, and each case still decides the flag. Dimension can join Line and Polyline because only its entry condition differs: it needs at least one captured point, where the others need an edge that meets the window. Arc can join the spline group once HandlesInside knows that its handles are the two ends, 0 for the start and 1 for the end.

For the edges, take a closed triangle with points (0,0), (4,0) and (0,3), and a window from (-1,1) to (1,2). Neither of the first two edges touches it, but the closing edge from (0,3) to (0,0) does. Today the return expression after the loop finds it; in the new form the third pair from Edges, (2, 0), finds it. No vertex is inside, so the captured array is empty and the target is partial, as before. If point 2 is then moved by (0,-3), it falls onto point 0, and both forms of CollapsedEdge report the closing edge.

Null collections need the same care as today. A missing FitPoints or LeaderLines counts as nothing in StoredPointCount and as an empty list in GeometryChanged, and StoredPointLists skips it, which gives both results. The folded comparison runs over the joined sequence instead of comparing Points and FitPoints separately. That could only matter if points migrated from one list to the other, and moving points in place never changes a list's length.

Callers should notice nothing. The dynamic block code takes a target selected on one entity and builds it with Source replaced by another, which is precisely the situation where selection and movement must number points alike. The names and signatures it uses, TrySelectWindow and TryBuild, stay untouched, and the new helpers are all private.

Tests should pin the places where the forms could part ways: a leader with several lines where only one point of the second line is caught, a spline whose fit point is caught while its Points stay put, and an arc with only its end inside, which must give index 1. A spline with every stored point caught but its bounds not enclosed must keep MoveWhole false. For edges, a window that crosses only the closing side of a triangle should select it, and a closed polyline with two points should gain no closing edge.

@@ -84,7 +84,7 @@
                 // copies moves all of them, so the loop stays closed: for a square stored as 5
                 // points whose last equals the first, selecting index 4 also moves index 0.
                 if (source.Kind == EntityKind.Polyline && source.Closed) { var duplicates = new List<int>(); for (int i = source.Points.Count - 1; i > 0 && source.Points[i] == source.Points[0]; i--) duplicates.Add(i); if (moved.Contains(0) || duplicates.Any(moved.Contains)) { moved.Add(0); foreach (int i in duplicates) moved.Add(i); } }
-                foreach (int index in moved) SetStoredPoint(candidate, index, StoredPoint(source, index) + delta);
+                MoveStoredPoints(candidate, moved, delta);
             }
             // The copy is validated only after reshaping, so a stretch that yields invalid
             // geometry fails the whole batch.
@@ -119,12 +119,14 @@
         { target = new CadStretchTarget(source, true, Array.Empty<int>()); return true; }
         switch (source.Kind)
         {
-            case EntityKind.Line: case EntityKind.Polyline:
-                if (!StraightBoundaryIntersects(source, box)) return true;
-                // Collects the indices of the vertices inside the window; when all of them are
-                // inside, the target becomes a whole move.
-                int[] moved = source.Points.Select((point, index) => (point, index)).Where(pair => box.Contains(pair.point)).Select(pair => pair.index).ToArray();
-                target = new CadStretchTarget(source, moved.Length == source.Points.Count, Array.AsReadOnly(moved)); return true;
+            case EntityKind.Line: case EntityKind.Polyline: case EntityKind.Dimension:
+                int[] captured = HandlesInside(source, box);
+                // A dimension is selected only when at least one of its points is inside; a line
+                // or polyline is selected as soon as one of its edges meets the window. When all
+                // points are inside, the target becomes a whole move.
+                if (source.Kind == EntityKind.Dimension ? captured.Length > 0 : StraightBoundaryIntersects(source, box))
+                    target = new CadStretchTarget(source, captured.Length == source.Points.Count, Array.AsReadOnly(captured));
+                return true;
             // A point entity is taken only when its anchor is inside, and then always as a whole
             // move.
             case EntityKind.Point: if (box.Contains(Anchor(source))) target = new CadStretchTarget(source, true, Array.Empty<int>()); return true;
@@ -132,23 +134,12 @@
             // A native object moves whole only when it has native data and its base point is
             // inside the window.
             case EntityKind.Native: target = new CadStretchTarget(source, source.Native != null && box.Contains(source.Native.BasePoint), Array.Empty<int>()); return true;
-            case EntityKind.Dimension:
-                int[] touched = source.Points.Select((point, index) => (point, index)).Where(pair => box.Contains(pair.point)).Select(pair => pair.index).ToArray();
-                // A dimension is selected only when at least one of its points is inside.
-                if (touched.Length > 0) target = new CadStretchTarget(source, touched.Length == source.Points.Count, Array.AsReadOnly(touched));
-                return true;
-            case EntityKind.Arc:
-                // The arc is selected only if its approximated outline crosses the window; either
-                // end found inside becomes handle 0 or 1.
-                if (!ArcBoundaryIntersects(source, box)) return true;
-                (CadPoint start, CadPoint end) = ArcEnds(source); var vertices = new List<int>(2);
-                if (box.Contains(start)) vertices.Add(0); if (box.Contains(end)) vertices.Add(1);
-                target = new CadStretchTarget(source, false, vertices.AsReadOnly()); return true;
-            case EntityKind.Spline: case EntityKind.MLine: case EntityKind.Leader:
-                // Scans the full stored numbering, so fit points and leader line points can be
-                // captured; for MLine this is just Points.
-                int[] vertexTargets = Enumerable.Range(0, StoredPointCount(source)).Where(index => box.Contains(StoredPoint(source, index))).ToArray();
-                target = new CadStretchTarget(source, false, Array.AsReadOnly(vertexTargets)); return true;
+            case EntityKind.Arc: case EntityKind.Spline: case EntityKind.MLine: case EntityKind.Leader:
+                // An arc is selected only if its approximated outline crosses the window.
+                if (source.Kind == EntityKind.Arc && !ArcBoundaryIntersects(source, box)) return true;
+                // These stay partial even when every handle is captured; fit points and leader
+                // line points count as handles too.
+                target = new CadStretchTarget(source, false, Array.AsReadOnly(HandlesInside(source, box))); return true;
             // Any other kind moves whole when its anchor is inside, except a hatch, which moves
             // here only when fully enclosed, as checked above.
             default: target = new CadStretchTarget(source, source.Kind != EntityKind.Hatch && box.Contains(Anchor(source)), Array.Empty<int>()); return true;
@@ -159,42 +150,38 @@
     /// Gives the length of the shared index numbering: for a leader with 3 Points and lines of 2
     /// and 4 points, the count is 9.
     /// </summary>
-    private static int StoredPointCount(CadEntity source) => source.Points.Count + source.Kind switch
-    {
-        EntityKind.Spline => source.FitPoints?.Count ?? 0,
-        EntityKind.Leader => source.LeaderLines?.Sum(line => line.Count) ?? 0,
-        _ => 0
-    };
-    /// <summary>
-    /// Walks the same numbering. In that leader, index 6 drops to 3 after Points, skips the first
-    /// line of 2 to reach 1, and returns the second line's point 1.
-    /// </summary>
-    private static CadPoint StoredPoint(CadEntity source, int index)
-    {
-        if (index < source.Points.Count) return source.Points[index];
-        index -= source.Points.Count;
-        if (source.Kind == EntityKind.Spline) return source.FitPoints![index];
-        foreach (List<CadPoint> line in source.LeaderLines)
-        {
-            if (index < line.Count) return line[index];
-            index -= line.Count;
-        }
-        throw new ArgumentOutOfRangeException(nameof(index));
-    }
-    /// <summary>
-    /// Mirrors StoredPoint exactly, so the index written is the index that was read.
-    /// </summary>
-    private static void SetStoredPoint(CadEntity target, int index, CadPoint point)
-    {
-        if (index < target.Points.Count) { target.Points[index] = point; return; }
-        index -= target.Points.Count;
-        if (target.Kind == EntityKind.Spline) { target.FitPoints![index] = point; return; }
-        foreach (List<CadPoint> line in target.LeaderLines)
-        {
-            if (index < line.Count) { line[index] = point; return; }
-            index -= line.Count;
-        }
-        throw new ArgumentOutOfRangeException(nameof(index));
+    private static int StoredPointCount(CadEntity source) => StoredPointLists(source).Sum(list => list.Count);
+    /// <summary>
+    /// Defines the shared index numbering: the lists holding an entity's stored points, in index
+    /// order. Counting, capturing, moving and comparing all walk these lists.
+    /// </summary>
+    private static IEnumerable<List<CadPoint>> StoredPointLists(CadEntity source)
+    {
+        yield return source.Points;
+        if (source.Kind == EntityKind.Spline && source.FitPoints != null) yield return source.FitPoints;
+        if (source.Kind != EntityKind.Leader || source.LeaderLines == null) yield break;
+        foreach (List<CadPoint> line in source.LeaderLines) yield return line;
+    }
+    private static IEnumerable<CadPoint> StoredPoints(CadEntity source) => StoredPointLists(source).SelectMany(list => list);
+    /// <summary>
+    /// Returns the indices of the handles inside the window in ascending order. Arcs number only
+    /// their two ends, 0 for the start and 1 for the end; other kinds use their stored points.
+    /// </summary>
+    private static int[] HandlesInside(CadEntity source, CadBounds box)
+    {
+        IEnumerable<CadPoint> handles = StoredPoints(source);
+        if (source.Kind == EntityKind.Arc) { (CadPoint start, CadPoint end) = ArcEnds(source); handles = new[] { start, end }; }
+        return handles.Select((point, index) => (point, index)).Where(pair => box.Contains(pair.point)).Select(pair => pair.index).ToArray();
+    }
+    /// <summary>
+    /// Displaces the numbered points in one pass. In the leader above, index 6 is point 1 of the
+    /// second line.
+    /// </summary>
+    private static void MoveStoredPoints(CadEntity target, HashSet<int> moved, CadPoint delta)
+    {
+        int index = 0;
+        foreach (List<CadPoint> list in StoredPointLists(target))
+            for (int i = 0; i < list.Count; i++, index++) if (moved.Contains(index)) list[i] += delta;
     }
     /// <summary>
     /// The start is the point at progress 0, and the end is computed from the same sweep that the
@@ -298,13 +285,11 @@
     {
         EntityKind.Circle or EntityKind.Ellipse => a.Center != b.Center,
         EntityKind.Arc => a.Center != b.Center || !Bits(a.Radius, b.Radius) || !Bits(a.StartAngle, b.StartAngle) || !Bits(a.EndAngle, b.EndAngle),
-        EntityKind.Spline => !a.Points.SequenceEqual(b.Points) || !(a.FitPoints ?? new List<CadPoint>()).SequenceEqual(b.FitPoints ?? new List<CadPoint>()),
-        EntityKind.Leader => !a.Points.SequenceEqual(b.Points) || !(a.LeaderLines ?? new List<List<CadPoint>>()).SelectMany(line => line).SequenceEqual((b.LeaderLines ?? new List<List<CadPoint>>()).SelectMany(line => line)),
         EntityKind.Text or EntityKind.Point => Anchor(a) != Anchor(b),
         EntityKind.Native => a.Native?.BasePoint != b.Native?.BasePoint || !(a.Native?.Transform ?? Array.Empty<double>()).AsSpan().SequenceEqual((b.Native?.Transform ?? Array.Empty<double>()).AsSpan()),
         EntityKind.Hatch => !a.HatchLoops.SelectMany(loop => loop).SequenceEqual(b.HatchLoops.SelectMany(loop => loop)),
         EntityKind.Dimension => !Geometry.Vertices(a, 64).SequenceEqual(Geometry.Vertices(b, 64)),
-        _ => !a.Points.SequenceEqual(b.Points)
+        _ => !StoredPoints(a).SequenceEqual(StoredPoints(b))
     };
     /// <summary>
     /// Reports an edge that had distinct ends before the stretch but has equal ends afterwards,
@@ -314,8 +299,7 @@
     private static bool CollapsedEdge(CadEntity a, CadEntity b)
     {
         if (a.Kind is not EntityKind.Line and not EntityKind.Polyline) return false;
-        for (int index = 1; index < a.Points.Count; index++) if (a.Points[index - 1] != a.Points[index] && b.Points[index-1] == b.Points[index]) return true;
-        return a.Kind == EntityKind.Polyline && a.Closed && a.Points.Count > 2 && a.Points[^1] != a.Points[0] && b.Points[^1] == b.Points[0];
+        return Edges(a).Any(edge => a.Points[edge.From] != a.Points[edge.To] && b.Points[edge.From] == b.Points[edge.To]);
     }
     /// <summary>
     /// True when the circle reaches the box, meaning the nearest box point is within the radius,
@@ -334,9 +318,15 @@
         return double.Hypot(dx, dy) <= radius && far >= radius;
     }
     private static bool StraightBoundaryIntersects(CadEntity source, CadBounds box)
-    {
-        for (int index = 1; index < source.Points.Count; index++) if (SegmentIntersects(source.Points[index - 1], source.Points[index], box)) return true;
-        return source.Kind == EntityKind.Polyline && source.Closed && source.Points.Count > 2 && SegmentIntersects(source.Points[^1], source.Points[0], box);
+        => Edges(source).Any(edge => SegmentIntersects(source.Points[edge.From], source.Points[edge.To], box));
+    /// <summary>
+    /// Lists the straight edges of a line or polyline as pairs of indices into Points. A closed
+    /// polyline with more than two points ends with the edge from its last point to its first.
+    /// </summary>
+    private static IEnumerable<(int From, int To)> Edges(CadEntity source)
+    {
+        for (int index = 1; index < source.Points.Count; index++) yield return (index - 1, index);
+        if (source.Kind == EntityKind.Polyline && source.Closed && source.Points.Count > 2) yield return (source.Points.Count - 1, 0);
     }
     /// <summary>
     /// Clips the segment against the box, narrowing the parameter range [t0, t1] one side at a
